The service login form always masks the password with asterisks, so a user who mistypes it only learns of it from the invalid credentials warning and then has to retype it blind. Offer a "Show password" option beneath the password box that reveals what has been typed and masks it again when switched off. The form must open masked, and because it is hidden rather than closed, it must also be masked again each time it leaves the screen. Moving with Tab from the password should still reach Ok first, and the values handed back must not change.

The form asks for a domain or machine name, a user name and a password, and the password box has its PasswordChar fixed to an asterisk when the layout is built. Nothing ever changes that value afterwards. The summary at the top of the class says that invalid credentials show a warning and leave the form open for another try, so the user is expected to correct the entries in place. For the password, though, there is nothing to look at: the box shows one asterisk per character, and the only practical correction is to wipe it and type it again, equally blind.

That matters more here than on an ordinary sign-in form, because these are credentials for a service. They are often long and typed once, and the domain and user name sit right beside the password as equally likely culprits. Being able to check the password by eye lets the user find out which of the three boxes is wrong.

The natural control is a check box under the password box that switches PasswordChar between the asterisk and the null character, which is the documented way to tell a TextBox to show its text plainly. I prefer that to UseSystemPasswordChar, since that property would replace the asterisk with the system's own mask glyph and so change how the form looks to people who never use the option. I also prefer a persistent check box to a button held down with the mouse, because a check box works from the keyboard without extra handling.

The asterisk would then be needed in two spots, once in the layout and once when masking again. I give it a name, PasswordMask, and use it in both, so the box cannot come back with a different mask from the one it started with.

Take "Passw0rd" as an input. Today the box shows eight asterisks from the first key to the last and there is no way to see the text. With the option ticked, PasswordChar becomes '\0' and the box shows Passw0rd; unticking it brings the eight asterisks back. The Text property holds the same eight characters in every state, because only the drawing changes.

A second input worth following is "Secret1 " with a trailing space. The shared Leave handler trims any text box that loses focus, so clicking the check box from the password box first reduces the text to "Secret1", and that is what gets revealed. I think this is helpful, since the user sees the trimmed text. It also means the check box must not be attached to that Leave handler, which casts its sender to TextBox and would throw for any other control. It gets its own handler for CheckedChanged only.

The form's life cycle needs care. Both a valid entry and Cancel hide the form instead of closing it, so the same instance could be shown again with its controls in whatever state they were left. If the option were still ticked, a password remaining in the box would be readable the moment the form reappeared. I could untick it in each click handler, but that leaves the rule scattered and easy to miss in a later exit path. Overriding OnVisibleChanged puts it in one place: when Visible is false, the option is cleared, which raises CheckedChanged and restores the mask. If it is already clear, the assignment does nothing. A failed attempt that leaves the form open does not touch the option, so the user can keep looking at the text while correcting it.

For the layout, the password box starts at 64 and is 20 high, so it ends at 84. A check box at 86 with a height of 17 ends at 103, and the Ok and Cancel buttons have to start below that; this is worth a look on screen, particularly with a larger font, as the space is narrow. I give it TabIndex 8 so that it follows the buttons, and pressing Tab in the password box keeps going to Ok. The cost is that a keyboard user reaches the option after Cancel, which I accept in exchange for leaving the usual path alone.

Callers should notice nothing. The program creates the form with the parameterless constructor and then reads and decrypts DomainName, Username and Password, and neither the constructor's signature nor those properties are involved. All that is new is on the surface of the form.

A test can build the form on an STA thread and find the controls by name. It should pin that PasswordChar is an asterisk at the start, '\0' once the option is ticked and an asterisk again once it is cleared, with Text identical throughout. A second case should show the form, tick the option, hide the form and check that the option is clear and the mask is back, since that is the part most easily broken by later work.

@@ -5,7 +5,9 @@
  * that box is prefilled from USERDOMAIN. Ok is enabled only while all three trimmed boxes are
  * non-empty. Invalid credentials clear the stored values, show a warning and leave the form open
  * for another try. A valid entry stores the encrypted values and hides the form, while Cancel
- * clears the values and hides it.
+ * clears the values and hides it. The password is masked unless "Show password" is ticked, and
+ * that option is cleared whenever the form is hidden, so the form always appears with the password
+ * masked.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,12 @@
         private TextBox UsernameTextBox;
         private Label UsernameLabel;
         private Label PasswordLabel;
+        private CheckBox ShowPasswordCheckBox;
+
+        /// <summary>
+        /// Drawn in place of each password character while "Show password" is not ticked.
+        /// </summary>
+        private const char PasswordMask = '*';
 
         /// <summary>
         /// Returns the encrypted form, not the typed text, and stays empty unless the last Ok
@@ -103,6 +111,35 @@
             textBox.Text = textBox.Text.Trim();
         }
  
+        /// <summary>
+        /// Changes only how the password is drawn. The text itself stays as it was typed.
+        /// </summary>
+        private void ShowPasswordCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (ShowPasswordCheckBox.Checked)
+            {
+                // The null character tells the text box to show its text unmasked.
+                PasswordTextBox.PasswordChar = '\0';
+            }
+            else
+            {
+                PasswordTextBox.PasswordChar = PasswordMask;
+            }
+        }
+
+        /// <summary>
+        /// The form is hidden rather than closed, so the same instance can be shown again. Clearing
+        /// the option here masks the password again whichever way the form was hidden.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (!Visible)
+            {
+                ShowPasswordCheckBox.Checked = false;
+            }
+            base.OnVisibleChanged(e);
+        }
+
         private void OkButton_Click(object sender, EventArgs e)
         {
             bool isValid = false;
@@ -174,6 +211,7 @@
             UsernameTextBox = new System.Windows.Forms.TextBox();
             UsernameLabel = new System.Windows.Forms.Label();
             PasswordLabel = new System.Windows.Forms.Label();
+            ShowPasswordCheckBox = new System.Windows.Forms.CheckBox();
             SuspendLayout();
             // 
             // OkButton
@@ -222,7 +260,7 @@
             // 
             PasswordTextBox.Location = new System.Drawing.Point(83, 64);
             PasswordTextBox.Name = "PasswordTextBox";
-            PasswordTextBox.PasswordChar = '*';
+            PasswordTextBox.PasswordChar = PasswordMask;
             PasswordTextBox.Size = new System.Drawing.Size(152, 20);
             PasswordTextBox.TabIndex = 5;
             PasswordTextBox.Tag = "Password";
@@ -257,6 +295,18 @@
             PasswordLabel.Size = new System.Drawing.Size(56, 13);
             PasswordLabel.TabIndex = 4;
             PasswordLabel.Text = "Password:";
+            // 
+            // ShowPasswordCheckBox
+            // 
+            // Follows the buttons in the tab order, so Tab from the password still reaches Ok first.
+            ShowPasswordCheckBox.AutoSize = true;
+            ShowPasswordCheckBox.Location = new System.Drawing.Point(83, 86);
+            ShowPasswordCheckBox.Name = "ShowPasswordCheckBox";
+            ShowPasswordCheckBox.Size = new System.Drawing.Size(102, 17);
+            ShowPasswordCheckBox.TabIndex = 8;
+            ShowPasswordCheckBox.Text = "Show password";
+            ShowPasswordCheckBox.UseVisualStyleBackColor = true;
+            ShowPasswordCheckBox.CheckedChanged += new System.EventHandler(ShowPasswordCheckBox_CheckedChanged);
             // 
             // LoginCredentials
             // 
@@ -271,6 +321,7 @@
             this.Controls.Add(UsernameTextBox);
             this.Controls.Add(UsernameLabel);
             this.Controls.Add(PasswordLabel);
+            this.Controls.Add(ShowPasswordCheckBox);
             this.Controls.Add(OkButton);
             this.Controls.Add(CloseButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
